In the view where only shot results and radar reveals appear, a shot that breaks a shield can leave no trace. If radar has already revealed the ship compartment in that cell, the cell keeps the radar colour after its shield breaks, so the player who fired cannot tell that the shot did anything. A broken shield should show the shield colour there whether or not the compartment was revealed, on both kinds of cell view. Hit cells, revealed cells whose shield is not broken, and the defending player's board should look as they do now.

The problem comes from the order of the checks in the two GetCellColour overloads. When defence is false and the cell holds a ship, both look at the ship compartment first and return m_RadarColour if its state is RADAR. The check that turns a BROKEN_SHIELD cell into m_ShieldColour stands further down, after the near-miss result. The first match wins, so a cell that satisfies both conditions never gets as far as the second one.

The two conditions can hold together because they live on different objects. RADAR is a state of the ShipCompartment, while BROKEN_SHIELD is a state of the Cell. Nothing in these checks makes one exclude the other, so a revealed compartment under a shield that has since been broken is an ordinary combination as far as the palette is concerned. Whether the game logic clears the radar mark when a shield breaks would have to be checked, but the colour rule should not depend on that.

Take defence false, a cell in BROKEN_SHIELD state, a ship present and its compartment in RADAR state. Today the radar condition matches and the result is m_RadarColour. Before the shot, with the cell in SHIELD state and the same compartment, the result is also m_RadarColour. The colour is identical on both sides of the shot, which is exactly the missing feedback. With the new order the first case gives m_ShieldColour and the second still gives m_RadarColour, so the shot becomes visible.

The callers make this worse than a slightly wrong shade. CellView and UICellView both compare their current colour with what GetCellColour returns and work from that difference. If the palette answers with the same colour before and after the shield breaks, they have no colour difference to act on. Correcting the answer at its source is therefore better than teaching each view about shields.

The precedence I want is already half stated in the file. The comment above the radar check says that it comes after the hit checks, so that a hit cell keeps its hit colour even when its compartment was revealed. A broken shield is also the outcome of a shot, and the same argument applies to it. The hit colours stay ahead of everything I touch, and the broken shield takes the place directly after them, ahead of radar.

I considered moving the whole radar check down below the broken-shield check instead. That would fix the reported combination, but it would also put radar behind every check in between, starting with EXPLODED_MINE and ending with the near-miss result. I don't know that those states never coincide with a revealed ship cell, and changing who wins there is not what is wanted. Lifting only the broken-shield rule leaves radar ahead of those checks, where it is today.

Lifting the rule is safe with respect to the checks it jumps over. They compare the same cell.data.state against other values, and a cell in BROKEN_SHIELD state cannot equal any of them at the same time. The only competitor that looks at something else is the radar test, so that is the only result the move can alter.

Another option is to add a state test to the radar condition, so that it is skipped when the cell is BROKEN_SHIELD. It works, but it spreads one decision over two distant places, and that would have to be repeated in both overloads. I would rather have the two rules that apply only when defence is false sit next to each other, in the order in which they win. Someone reading them then sees the priority without having to combine conditions from separate blocks.

Both overloads need the same order, and the UICellView one is documented as following the CellView one. I put the pair of rules in a private method, TryGetAttackColour, which takes the Cell that both views expose as data. It reports whether a rule matched and hands back the colour through an out parameter. A return value alone is not enough, because any Color32 could be a legitimate palette entry and none of them can safely mean that nothing matched. When nothing matches it assigns the water colour, only because an out parameter must be set, and the callers ignore it.

The defence flag stays with the callers. They call the method only when defence is false, so the defending board never reaches either rule, just as both present conditions require !defence. The existing remark that a broken shield gets its own colour with defence true only if the cell holds a ship still describes the behaviour, so I keep that information at the point where the old check stood, reworded to fit.

A cell without a ship deserves a look too. The present broken-shield check does not ask for a ship when defence is false, so such a cell gives m_ShieldColour today, and it still does afterwards because the new rule asks only for the state. The radar rule keeps its ship test ahead of GetShipCompartment, so an empty cell is never asked for a compartment. For a broken shield the compartment is no longer consulted at all, which is fine since its state cannot change the answer.

There is one cost. Once the shield is broken, the radar colour no longer marks the cell, so the player loses that particular hint. I accept this because m_ShieldColour is already what an unrevealed broken shield shows, and the outcome of one's own shot is the more useful thing to see. Blending the two colours or adding a new palette entry would be a design decision, and existing GridStyle assets would need a value for it.

UIOpponentShipCellView and OpponentShipCellView pick m_RadarColour straight from the style for themselves, so they are not affected by this order. If one of them is drawn over a revealed cell, it could probably still cover the shield colour. That has to be checked on screen, but it is a separate decision made in those views, and the palette should give the right answer either way.

Tests should pin down the combinations for both overloads with defence false. A broken shield over a RADAR compartment gives m_ShieldColour, a broken shield over an unrevealed compartment gives m_ShieldColour, and an intact shield over a RADAR compartment gives m_RadarColour. A HIT_DECOY cell should still give m_HitColour, which guards the order at the top. One case with defence true, a broken shield on a revealed ship cell, should confirm that neither attack rule leaks onto the defending board. The palette in the test needs distinct colours, since two equal entries would hide the very mistake being tested.

@@ -4,7 +4,8 @@
  * types. The UICellView cell overload adds one step: it reads the GameController singleton and,
  * once the game has ended, shows defence ships in the opponent ship colour. The defence flag
  * separates the board where mines, decoys, ships and shields are drawn from the view where only
- * shot results and radar reveals appear.
+ * shot results and radar reveals appear. In that second view a broken shield outranks a radar
+ * reveal, so the shot that broke the shield stays visible on a revealed ship.
  */
 using UnityEngine;
 using FENLEREN;
@@ -106,6 +107,8 @@
         /// Checks run top to bottom and the first match wins. Example: with defence false, an unhit
         /// ship cell in SHIELD state matches nothing and gets the water colour, so the ship stays
         /// hidden. With defence true, the same cell gets the shield colour.
+        /// A cell in BROKEN_SHIELD state with defence false gets the shield colour even if radar
+        /// has revealed its compartment, because a broken shield is the result of a shot.
         /// </summary>
         public Color32 GetCellColour(bool defence, CellView cell)
         {
@@ -123,13 +126,15 @@
             {
                 return m_HitColour;
             }
-            // Radar reveals show only when defence is false. This check comes after the hit
-            // checks, so a hit cell keeps its hit colour even if its compartment was revealed.
-            if (cell.data.ship != null && !defence)
-            {
-                if (cell.data.GetShipCompartment().state == ShipCompartment.State.RADAR)
-                {
-                    return m_RadarColour;
+            // Broken shields and radar reveals are handled here only when defence is false. This
+            // step comes after the hit checks, so a hit cell keeps its hit colour even if its
+            // compartment was revealed.
+            if (!defence)
+            {
+                Color32 attackColour;
+                if (TryGetAttackColour(cell.data, out attackColour))
+                {
+                    return attackColour;
                 }
             }
             if (cell.data.state == Cell.State.EXPLODED_MINE)
@@ -145,12 +150,8 @@
             {
                 return m_NearMissColour;
             }
-            // When defence is false, a broken shield shows as a normal shield. When defence is
-            // true, it gets the broken-shield colour only if the cell holds a ship.
-            if (cell.data.state == Cell.State.BROKEN_SHIELD && !defence)
-            {
-                return m_ShieldColour;
-            }
+            // Broken shields with defence false have already been handled above. When defence is
+            // true, a broken shield gets its own colour only if the cell holds a ship.
             // Mines, decoys, ships and shields are drawn only when defence is true; when defence
             // is false these cells fall through to water.
             if (defence)
@@ -201,11 +202,12 @@
                 return m_HitColour;
             }
 
-            if (cell.data.ship != null && !defence)
-            {
-                if (cell.data.GetShipCompartment().state == ShipCompartment.State.RADAR)
-                {
-                    return m_RadarColour;
+            if (!defence)
+            {
+                Color32 attackColour;
+                if (TryGetAttackColour(cell.data, out attackColour))
+                {
+                    return attackColour;
                 }
             }
 
@@ -222,11 +224,6 @@
             if (cell.data.state == Cell.State.NEAR_MISS)
             {
                 return m_NearMissColour;
-            }
-
-            if (cell.data.state == Cell.State.BROKEN_SHIELD && !defence)
-            {
-                return m_ShieldColour;
             }
 
             if (defence)
@@ -261,5 +258,33 @@
             }
             return m_WaterColour;
         }
+
+        /// <summary>
+        /// Picks the colour of a broken shield or a radar reveal for the view with defence false.
+        /// Callers check for hits first. Returns false if neither rule applies; the colour is then
+        /// only a placeholder and the caller goes on with its remaining checks.
+        /// </summary>
+        private bool TryGetAttackColour(Cell cell, out Color32 colour)
+        {
+            // The cell state and the compartment state are independent, so a cell can have a
+            // broken shield and a revealed compartment at once. The broken shield wins, otherwise
+            // the cell would look the same before and after the shot. It shows as a normal shield.
+            if (cell.state == Cell.State.BROKEN_SHIELD)
+            {
+                colour = m_ShieldColour;
+                return true;
+            }
+            // An intact shield does not hide a reveal.
+            if (cell.ship != null)
+            {
+                if (cell.GetShipCompartment().state == ShipCompartment.State.RADAR)
+                {
+                    colour = m_RadarColour;
+                    return true;
+                }
+            }
+            colour = m_WaterColour;
+            return false;
+        }
     }
 }
